An element that uses this behavior gives no hint when its command cannot run. The event fires, the command refuses, and nothing happens on screen. A view cannot grey out or disable such an element without duplicating the command's own rule in another binding.

Views should be able to opt in, per element, to a bindable, read-only true/false state saying whether the attached command can run right now. It should stay current as the command, its parameter or the command's own availability changes. Elements that do not opt in must behave as they do today, and long-lived commands must not keep closed views alive.

Today the only place that asks whether an ordinary command can run is the moment of execution. The handler's last branch tests that the command is not null and that CanExecute accepts the parameter, then executes. If the answer is no, the method simply ends. That suits the command, but the user sees an element that looks live and does nothing when used.

The cause sits in how the properties are registered. Command and CommandParameter are both declared with new PropertyMetadata(null), so neither has a change callback, and a new command or parameter triggers no evaluation. Nothing around those registrations subscribes to CanExecuteChanged either. The answer exists inside the command, but the view has no route to it.

The obvious remedy is to write IsEnabled on the element directly. I decide against it because IsEnabled belongs to the view's author, who may have set or bound it for another reason. Writing a local value would displace a binding, and writing a current value would compete with it each time either side changes. A separate read-only attached property, CanExecute, avoids that contest. A style trigger can turn it into IsEnabled, opacity or a tooltip, whichever the view wants.

The tracking has to be opt-in. Calling CanExecute whenever a property is set would be new activity for every element already using the behavior, and some commands may have slow or fussy CanExecute methods. So TrackCanExecute defaults to false, and in that case the refresh clears the state and returns before touching the command. The state's default is true, so a trigger on False stays quiet for elements that never asked.

Three inputs can change the answer from the element's side: the opt-in flag, the command and the parameter. I give them one callback, OnCanExecuteInputChanged, because all three end in the same refresh. The difference is that a new parameter leaves the subscription alone, while the other two replace it. XAML can then set the attributes in any order and the state still settles on the right value.

Replacing the subscription needs care about which command the old handler sits on. When Command changes, the previous command is in e.OldValue and GetCommand already returns the new one. When the flag changes, the current command is the one holding the handler. The callback picks between the two and detaches before it subscribes again, so an element never has two handlers. A stored handler only exists if a command was present when it was created, so the detach does not meet a null.

Lifetime is the part most likely to go wrong. CanExecuteChanged on an ordinary command is usually a plain event, so a handler that captured the element would let an application-wide command hold every view that ever used it. The handler therefore captures a WeakReference to the element and the command, not the element itself. If it runs after the element is collected, it removes itself. What may linger until the next notification is a small closure, which I accept.

Routed commands pull the other way. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps its handlers weakly, so a delegate nobody else holds would vanish at the next collection and the state would silently freeze. Storing the delegate on the element in the private CanExecuteHandler property keeps it alive exactly as long as the element. The same stored value is what makes the later detach find the right instance.

For evaluation I keep the routed and ordinary split that execution uses. Execution passes the event's Source as the target of a routed command, but outside an event there is no source. The element itself is the natural stand-in: the query bubbles from it to command bindings on its ancestors. A binding on a child inside the element could give a different answer for an event starting there, and I consider that a fair limit for a state that describes the element as a whole.

A null command needs a decision. Buttons treat a missing command as available, yet here the event does nothing when the command is null, so reporting false for a tracked element is the honest answer. The visible effect is that a tracked element whose Command binding has not resolved yet reads false until it does. The doc comment on the property states this.

Take an ordinary command whose CanExecute returns false for null and true for a customer object, with the parameter bound to a list selection. Under the present lines, with nothing selected, the event reaches the else-if, CanExecute(null) is false, and nothing happens or shows. With tracking on, the state is false as soon as the command is set. When the selection becomes a customer, the parameter callback refreshes and the state turns true, even though the command never raises CanExecuteChanged. Without tracking, the state reads true throughout and the event is still refused as before.

A second example is swapping commands. Suppose a tracked element moves from command A, which is available, to command B, which is not. The state goes from true to false, and a later CanExecuteChanged from A no longer reaches the element. If tracking is then switched off, B loses its handler too and the state returns to its default of true.

Some limits remain. A routed command evaluated while XAML is loading may answer false because the element has no ancestors yet; the next requery corrects it. A command that raises CanExecuteChanged from a worker thread will hit WPF's thread check when the refresh reads the element, so such commands need to raise it on the UI thread. A command that cannot tolerate a null parameter should have CommandParameter or the opt-in arranged so it is not queried early.

Tests should pin down that an untracked element never causes a CanExecute call when its properties are set, and that its state reads true. For a tracked one they should cover a null command, a parameter change without any notification, a notification from the command, a command swap that leaves no handler on the old command, and switching tracking off. A weak-reference test with a long-lived command would guard the lifetime promise, and a routed command checked after a forced collection would guard the stored delegate. The execution branches themselves stay as they are.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 namespace This.Behaviors
 {
     /// <summary>
-    /// Class sets up behavior for invoking a command.
+    /// Class sets up behavior for invoking a command, and optionally for exposing whether
+    /// that command can currently execute.
     /// </summary>
     public static class InvokeCommandBehavior
     {
@@ -77,16 +79,48 @@
         }
         #endregion
 
+        #region TrackCanExecute Attached Property
+        /// <summary>
+        /// TrackCanExecute Attached Property. When true, the CanExecute property follows the command.
+        /// </summary>
+        public static readonly DependencyProperty TrackCanExecuteProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackCanExecute",
+                typeof(bool),
+                typeof(InvokeCommandBehavior),
+                new PropertyMetadata(false, OnCanExecuteInputChanged));
+
+        /// <summary>
+        /// Get TrackCanExecute method for TrackCanExecute Attached Property.
+        /// </summary>
+        /// <param name="element">The object to get the TrackCanExecute Attached property from.</param>
+        /// <returns>The value of the TrackCanExecute Attached property.</returns>
+        public static bool GetTrackCanExecute(UIElement element)
+        {
+            return (bool)element.GetValue(TrackCanExecuteProperty);
+        }
+
+        /// <summary>
+        /// Set TrackCanExecute method for TrackCanExecute Attached Property.
+        /// </summary>
+        /// <param name="element">The object to set the TrackCanExecute Attached property upon.</param>
+        /// <param name="track">The value of the TrackCanExecute Attached property.</param>
+        public static void SetTrackCanExecute(UIElement element, bool track)
+        {
+            element.SetValue(TrackCanExecuteProperty, track);
+        }
+        #endregion
+
         #region Command Attached Property
         /// <summary>
-        /// Command Attached Property.
+        /// Command Attached Property. A change refreshes CanExecute on a tracked element.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached(
                 "Command",
                 typeof(ICommand),
                 typeof(InvokeCommandBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCanExecuteInputChanged));
         #endregion
 
         #region Get Command - Element
@@ -113,16 +147,42 @@
         }
         #endregion
 
+        #region CanExecute Attached Property (read-only)
+        private static readonly DependencyPropertyKey CanExecutePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "CanExecute",
+                typeof(bool),
+                typeof(InvokeCommandBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// CanExecute Attached Property. Always true unless TrackCanExecute is set; a tracked
+        /// element without a command reports false.
+        /// </summary>
+        public static readonly DependencyProperty CanExecuteProperty =
+            CanExecutePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Get CanExecute method for CanExecute Attached Property.
+        /// </summary>
+        /// <param name="element">The object to get the CanExecute Attached property from.</param>
+        /// <returns>The value of the CanExecute Attached property.</returns>
+        public static bool GetCanExecute(UIElement element)
+        {
+            return (bool)element.GetValue(CanExecuteProperty);
+        }
+        #endregion
+
         #region CommandParameter Attached Property
         /// <summary>
-        /// CommandParameter Attached Property
+        /// CommandParameter Attached Property. A change refreshes CanExecute on a tracked element.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(
                 "CommandParameter",
                 typeof(object),
                 typeof(InvokeCommandBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCanExecuteInputChanged));
         #endregion
 
         #region Get CommandParameter - Element
@@ -146,6 +206,45 @@
         public static void SetCommandParameter(UIElement element, object parameter)
         {
             element.SetValue(CommandParameterProperty, parameter);
+        }
+        #endregion
+
+        #region OnCanExecuteInputChanged - DependencyObject
+        // Holds the CanExaecuteChanged handler: RoutedCommand only references its handlers weakly,
+        // so the element has to keep the delegate alive.
+        private static readonly DependencyProperty CanExecuteHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "CanExecuteHandler",
+                typeof(EventHandler),
+                typeof(InvokeCommandBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Changed callback shared by TrackCanExecute, Command and CommandParameter.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnCanExecuteInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement target = d as UIElement;
+            if (target == null)
+                return;
+
+            // A new parameter needs a refresh only; the subscription stays on the same command.
+            if (e.Property != CommandParameterProperty)
+            {
+                var oldCommand = e.Property == CommandProperty ? (ICommand)e.OldValue : GetCommand(target);
+                var oldHandler = (EventHandler)target.GetValue(CanExecuteHandlerProperty);
+                if (oldHandler != null)
+                {
+                    oldCommand.CanExecuteChanged -= oldHandler;
+                    target.ClearValue(CanExecuteHandlerProperty);
+                }
+
+                SubscribeCanExecuteChanged(target, GetCommand(target));
+            }
+
+            RefreshCanExecute(target);
         }
         #endregion
 
@@ -177,5 +276,51 @@
                 command.Execute(commandParameter);
         }
         #endregion
+
+        #region CanExecute Tracking
+        /// <summary>
+        /// Listen to the command of a tracked element without letting the command keep it alive.
+        /// </summary>
+        private static void SubscribeCanExecuteChanged(UIElement element, ICommand command)
+        {
+            if (command == null || !GetTrackCanExecute(element))
+                return;
+
+            var reference = new WeakReference(element);
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                var target = reference.Target as UIElement;
+                if (target != null)
+                    RefreshCanExecute(target);
+                else
+                    command.CanExecuteChanged -= handler;
+            };
+            element.SetValue(CanExecuteHandlerProperty, handler);
+            command.CanExecuteChanged += handler;
+        }
+
+        /// <summary>
+        /// Bring the CanExecute property of the element up to date.
+        /// </summary>
+        private static void RefreshCanExecute(UIElement element)
+        {
+            // The command of an untracked element is never queried here.
+            if (!GetTrackCanExecute(element))
+            {
+                element.ClearValue(CanExecutePropertyKey);
+                return;
+            }
+
+            var command = GetCommand(element);
+            var commandParameter = GetCommandParameter(element);
+            var routed = command as RoutedCommand;
+            // There is no event source outside an event, so the element itself is the target.
+            bool canExecute = routed != null
+                ? routed.CanExecute(commandParameter, element)
+                : command != null && command.CanExecute(commandParameter);
+            element.SetValue(CanExecutePropertyKey, canExecute);
+        }
+        #endregion
     }
 }
